A cartoon whose first sprite is not loaded yet gets its size later, from a coroutine. That coroutine assumes the node still shows the same cartoon when the load ends. Nodes are pooled, so by then the node may have been freed or set up for another cartoon. A freed node makes the late load throw and never give back its atlas reference. A reused one can be measured from the wrong atlas. A late load should leave such a node and its owner alone, yet still release its reference. Nodes that are still current must behave as today.

The weak point is the gap between starting a sprite load and finishing it. When the atlas is not ready, init hands the load to CheckLoadEnd and returns. The coroutine waits, then goes back to the node's own fields for everything it needs: Config for the sprite name, the node's size through CheckAndSetSize, and owner for the reset. Nothing checks that those fields still describe the cartoon the load was begun for.

Release makes that assumption unsafe, because it sets Config to null and the size to 0. NGUISymbolText gives cartoon nodes back through UIPool<CartoonNode>.Free, which probably calls Release either then or when the node is next handed out. Text can be replaced at any moment, so a node being freed while its atlas is still loading looks like an ordinary sequence, not an exotic one.

Take a cartoon named "fire" whose first frame is "fire_01", 64 by 64, with an atlas that is not loaded. init starts the coroutine, then the text changes and the node is released. When the load ends, the present code evaluates Config.spriteNames[0] with Config null and throws a NullReferenceException. The throw comes before loaddata.SubRef(), so the reference this load holds is never given back, and the atlas presumably stays in memory for longer than it should.

The second case is quieter. Suppose the node is released and then set up for "water", whose first frame is "water_01". The late "fire" load now finds a Config that is not null, but it is the wrong one, so it asks the atlas loaded for "fire_01" about "water_01". What Image.GetAtlasSpriteSize gives for a sprite the atlas lacks still has to be checked. If it is anything other than 0, that value sticks, because CheckAndSetSize fills only dimensions that are still 0 and the proper "water" load can no longer correct it. If both sprites share the atlas, the old coroutine also resets the new owner on behalf of a cartoon that is gone.

A null check on Config in the coroutine is the obvious small remedy, and I reject it because it covers only the first case. Comparing the Config reference with the one seen at the start is better, but it still fails when a node is freed and reused for the same cartoon: the reference would match although the owner may be a different one. What I need to know is whether the node is still in the same use, not whether it happens to hold an equal value.

So I give the node a plain integer, useId, that moves on whenever a use ends or a new one begins. The coroutine receives the number current at its start and compares it once the load is done. Release must not set this number back to 0 with the other fields, since the whole point is that it differs from whatever a running load was given. Wrapping round after billions of uses is harmless, because a clash would need exactly that many uses during one load.

init also has to move the number on, in case it is called again without a Release in between. I do that after the early return for missing data, not before it. That return leaves the node as it was, so a load already running for its cartoon is still wanted and must stay valid. If the name then turns out to have no config, the earlier load is cut off, which is right, because the node no longer stands for that cartoon.

The sprite name should travel with the load too. I read Config.spriteNames[0] once in init and use that value for the request, for the immediate measurement and for the coroutine. With the number check in place, Config should still be the right one whenever the coroutine gets as far as measuring, but passing the name ties the measurement to the atlas that was requested and leaves the coroutine with no reason to look at Config at all.

For a stale load I keep waiting until it is done before I give back the reference. Stopping early would be tidier on paper, but it would call SubRef on a load in progress, something neither branch does today, and I do not know whether the loader allows it. Waiting costs one comparison a frame until the load ends. The measuring and the reset go inside the check, while the single SubRef stays after it, so both outcomes reach the same release.

Run through the examples again with the new behaviour. On a fresh node, init for "fire" moves useId from 0 to 1 and the coroutine carries 1. Release moves it to 2. When the load ends, 1 is not 2, so nothing is measured, no owner is reset, and the reference is given back without a throw. If init for "water" follows, the number is 3, and the "fire" load is dropped in the same way, while the load for "water" carries 3 and fills a size that is still 0.

For a node that stays in use, the outcome is the same as now: the numbers match, missing dimensions come from the first frame, and the owner is reset only if the atlas holds that sprite. The branch for an atlas that is already loaded cannot go stale, since it measures before init returns. TextParser keeps building its data and calling AddNode<CartoonNode> exactly as it does, since init takes the same input. One limit remains: if the owner stops its coroutines outright, the reference is still not returned, and that would have to be handled where the owner does so.

A test should hold a load open and cover three endings: node untouched, node released, and node released then set up for a second cartoon. The first should give 64 by 64 and one reset of the owner. The second should leave the size at 0 and throw nothing. The third should end with the second cartoon's size whichever load finishes first. All three should check that every load gives its reference back exactly once. A fourth case, init with null data during a load, should show that the load still sizes the node.

@@ -2,8 +2,9 @@
  * A layout node for an animated cartoon taken from a CartoonConfig. init looks up the config by
  * the part of the name before ':' and reads an optional "{w,h}" size from the part after it. Any
  * dimension still 0 is then filled from the size of the config's first sprite, loaded either right
- * away or in a coroutine on the owner that calls owner.Reset. render places the cartoon on the
- * current line and queues it in the RenderCache, always in white.
+ * away or in a coroutine on the owner that calls owner.Reset. If the node is freed or set up again
+ * before that coroutine ends, the late result is dropped and only its load reference is given back.
+ * render places the cartoon on the current line and queues it in the RenderCache, always in white.
  */
 using JALVIVO;
 using UnityEngine;
@@ -37,6 +38,10 @@
         private CartoonConfig Config;
         private Color color;
         private const string NodeType = "CartoonNode";
+        // Number of the current use of this node. init and Release move it on and nothing sets it
+        // back, so a sprite load that ends late can tell whether the node still stands for the
+        // cartoon the load was started for.
+        private int useId;
 
         public CartoonConfig m_config
         {
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Puts the node back to its defaults so a pooled node measures again from size 0.
+        /// Puts the node back to its defaults so a pooled node measures again from size 0. A sprite
+        /// load that is still running no longer reaches the node after this.
         /// </summary>
         public override void Release()
         {
@@ -60,6 +66,9 @@
             height = 0;
             spilt = 0;
             Config = null;
+            // Not a default to restore: the number must differ from the one any running load was
+            // started with.
+            ++useId;
             color = Color.white;
         }
 
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Fills only the dimensions that are still 0, so a size given in the name wins over the
-        /// sprite size.
+        /// sprite size. The sprite must belong to the cartoon the node stands for now, because a
+        /// size set here is not measured again before Release.
         /// </summary>
         private void CheckAndSetSize(UIAtlas atlas, string spriteName)
         {
@@ -95,6 +105,9 @@
             {
                 return;
             }
+            // From here on the node stands for the new cartoon, so a load begun by an earlier init
+            // must not set its size. The early return above leaves a running load valid.
+            ++useId;
             spilt = initData.spilt;
             d_bGlint = initData.bGlint;
             string[] split = initData.cartoonName.Split(new char[] { ':' });
@@ -132,34 +145,51 @@
             }
             color = initData.color;
             d_bGlint = initData.bGlint;
-            // The size comes from the first frame sprite, Config.spriteNames[0], through
-            // UISpriteDataLoad.
-            AssetLoad<UIAtlas>.Data data = UISpriteDataLoad.LoadAsync(Config.spriteNames[0], null, null);
+            // The size comes from the first frame sprite, through UISpriteDataLoad. The name is kept
+            // here because Config may be null or another config by the time the load ends.
+            string spriteName = Config.spriteNames[0];
+            AssetLoad<UIAtlas>.Data data = UISpriteDataLoad.LoadAsync(spriteName, null, null);
             if (data.load.isDone)
             {
-                CheckAndSetSize(data.load.asset, Config.spriteNames[0]);
+                CheckAndSetSize(data.load.asset, spriteName);
                 data.SubRef();
             }
             else
             {
                 // While the coroutine runs, width and height may still be 0 unless they were given
-                // in the name.
-                owner.BeginCoroutine(CheckLoadEnd(data));
-            }
-        }
-        IEnumerator CheckLoadEnd(AssetLoad<UIAtlas>.Data loaddata)
-        {
+                // in the name. The coroutine gets the number of this use, so it can tell later
+                // whether the node has moved on.
+                owner.BeginCoroutine(CheckLoadEnd(data, spriteName, useId));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the atlas of the first frame sprite, then sizes the node and resets its owner.
+        /// If the node was freed or set up again in the meantime, only the load reference is given
+        /// back.
+        /// </summary>
+        /// <param name="loaddata">the running load; its reference is given back here</param>
+        /// <param name="spriteName">the first frame sprite the load was started for</param>
+        /// <param name="startedUseId">useId at the time the load was started</param>
+        IEnumerator CheckLoadEnd(AssetLoad<UIAtlas>.Data loaddata, string spriteName, int startedUseId)
+        {
+            // The wait goes on even for a freed node, so the reference is never given back while
+            // the load is still running.
             while (!loaddata.isDone)
             {
                 yield return 0;
             }
-            UIAtlas atlas = loaddata.load.asset;
-            CheckAndSetSize(atlas, Config.spriteNames[0]);
-            if (atlas != null && atlas.GetSprite(Config.spriteNames[0]) != null)
-            {
-                // The owner is reset only when the loaded atlas really holds the first frame
-                // sprite.
-                owner.Reset();
+            // With another number, the size and the owner belong to a later use or to none.
+            if (startedUseId == useId)
+            {
+                UIAtlas atlas = loaddata.load.asset;
+                CheckAndSetSize(atlas, spriteName);
+                if (atlas != null && atlas.GetSprite(spriteName) != null)
+                {
+                    // The owner is reset only when the loaded atlas really holds the first frame
+                    // sprite.
+                    owner.Reset();
+                }
             }
             loaddata.SubRef();
 
